The code that splits long message lines into 80-character rows, and the code that joins them back on save, are hard to follow. The split uses a redundant two-part bounds test and an unused variable. The save finds the marker with a search even though it is always the last character. Both should read plainly and produce exactly the same rows and file as now.

When a line is longer than MAX_COL_WIDTH, DisplayMessages walks it in steps of 80. For each step it decides between Substring(i) plus eot and Substring(i, MAX_COL_WIDTH) plus eof. It decides with the test NextLine.Length > i && NextLine.Length <= i + MAX_COL_WIDTH. The first half is always true, because the loop only runs while i < NextLine.Length. The branch also starts from s = string.Empty, only to overwrite it, and int len is never read. On the save side, WriteMessagesToFile checks the marker twice: once in the outer condition and again in the inner if. It then strips the marker with Substring(0, LastIndexOf(marker)). That is just Length minus the one-character marker, because the row is already known to end with it.

For the split, I work out the chunk length once with Math.Min(MAX_COL_WIDTH, NextLine.Length - i). A row is the last one exactly when i + chunkLen reaches NextLine.Length. That gives a single Substring call with the marker chosen by that flag. I prefer this to keeping the two Substring branches with a simplified condition, because the length and the "last chunk" decision then come from the same number and cannot drift apart. For the join, an if / else if on eof and eot with Length - marker.Length says directly what happens. The existing else for unmarked rows stays untouched.

The outcome must stay identical, since the file format and the list rows both depend on it. A 200-character line gives i = 0, 80, 160 both now and after the change. The chunk lengths are 80, 80 and 40. The ends are 80, 160 and 200, so only the last row reaches 200 and gets eot, and the others get eof. A 160-character line gives chunks of 80 and 80. At i = 80 the old test 160 <= 160 is true, and the new test 80 + 80 == 160 is true, so both versions mark it eot. A line of exactly 80 characters never enters the split branch.

On save, a row "abc" followed by eof becomes "abc" in both versions, and the eot row still triggers the WriteLine and resets s. A round-trip test should pin this down. Loading and saving lines of 79, 80, 81, 160 and 200 characters, with no removal besides forcing a save, should give the file back byte for byte.

@@ -120,17 +120,12 @@
                         // eot. A line of exactly 80 characters is not split and carries no marker,
                         // while one of 160 gives one eof row and one eot row.
                         if (NextLine.Length > MAX_COL_WIDTH) {
-                            int len = NextLine.Length;
                             for (int i = 0; i < NextLine.Length; i += MAX_COL_WIDTH) {
-                                string s = string.Empty;
-                                // True only for the final chunk, the one that reaches the end of
-                                // the line.
-                                if (NextLine.Length > i && NextLine.Length <= (i + MAX_COL_WIDTH)) {
-                                    s = NextLine.Substring(i) + eot;
-                                }
-                                else {
-                                    s = NextLine.Substring(i, MAX_COL_WIDTH) + eof;
-                                }
+                                // The final chunk is the one that reaches the end of the line;
+                                // it is at most MAX_COL_WIDTH long and gets eot, all others eof.
+                                int chunkLen = Math.Min(MAX_COL_WIDTH, NextLine.Length - i);
+                                bool isLast = i + chunkLen == NextLine.Length;
+                                string s = NextLine.Substring(i, chunkLen) + (isLast ? eot : eof);
 
                                 ListViewItem lviNewMessage = new ListViewItem(s);
                                 lstMessage.Items.Add(lviNewMessage);
@@ -250,14 +245,13 @@
                             // stripped and written as one line when the eot row arrives. Unmarked
                             // rows are written as they are. The 200-character example comes back
                             // as one 200-character line.
-                            if (lv.Text.EndsWith(eof) || lv.Text.EndsWith(eot)) {
-                                if (lv.Text.EndsWith(eof))
-                                    s += lv.Text.Substring(0, lv.Text.LastIndexOf(eof));
-                                else {
-                                    s += lv.Text.Substring(0, lv.Text.LastIndexOf(eot));
-                                    sw.WriteLine(s);
-                                    s = string.Empty;
-                                }
+                            if (lv.Text.EndsWith(eof)) {
+                                s += lv.Text.Substring(0, lv.Text.Length - eof.Length);
+                            }
+                            else if (lv.Text.EndsWith(eot)) {
+                                s += lv.Text.Substring(0, lv.Text.Length - eot.Length);
+                                sw.WriteLine(s);
+                                s = string.Empty;
                             }
                             else {
                                 sw.WriteLine(lv.Text);
